Each capacity row carries an optional start and end date, but the entity attaches no meaning to them. A row whose end lies before its start passes validation like any other, although it can never apply. Anyone who holds the rows also has to work out alone whether one applies at a given moment, or whether two cover some of the same time, including when an end is open. Validation should reject a reversed range, and the entity should answer both questions itself, with one documented rule for open ends and boundaries. Mapped columns must stay as they are.

The entity stores a period but knows nothing about it. The comment above StartDate says so plainly: both ends are nullable, and nothing checks that StartDate comes before EndDate. The class declares no base type or interface, so a validator that looks at it has only the attributes on single properties to go by, and no such attribute here relates one date to the other. A reversed period is therefore accepted as readily as a sensible one.

The second gap is interpretation. A null end presumably means that the period is open on that side, but that reading is not written down anywhere in the comment. ImpProductionCompany and ImpProductionDivisionStd each expose a collection of these rows, so picking the right row out of several is a natural thing to do with them. If every consumer writes its own date comparison, one of them will probably forget a null or treat the last moment differently from the others.

For the check I implement IValidatableObject, because the rule concerns two properties at once. A custom attribute on EndDate could do it too, but it would have to dig StartDate out of the validation context and would need a type of its own for a single use. The interface lives in the data annotations namespace that the file already imports; only the generic collections namespace has to come in, for the return type of Validate. The result names both StartDate and EndDate, so a form can mark either field.

Take a row with StartDate 2024-03-31 and EndDate 2024-03-01, otherwise filled in correctly. Today nothing in the class objects to it. With the new Validate, EndDate < StartDate is true and one ValidationResult comes back, saying that EndDate must not be earlier than StartDate. If both dates are 2024-03-31, the comparison is false and the row stays valid. If either date is null, the lifted comparison is also false, so half-open and fully open periods keep passing without a separate null test.

For the boundaries I choose a closed range: IsInEffect returns true at StartDate and at EndDate exactly. That agrees with letting equal dates through validation, since such a row then covers one moment rather than nothing. I compare the values as they are stored and do not round to whole days. The cost is that an end of 2024-03-31 at midnight does not cover noon on that day, so a caller who thinks in days should pass a date without a time. Rounding silently would be wrong for any row that carries a real time of day, and the columns are typed datetime, so I prefer to state the rule in the comment.

OverlapsRangeOf needs more care than the usual two comparisons. Suppose the reversed row above meets one running from 2024-01-01 to 2024-12-31. The plain formula asks whether 2024-03-31 is on or before 2024-12-31 and whether 2024-01-01 is on or before 2024-03-01. Both hold, so it would report an overlap for a row that is never in effect. Rows of that sort may already be saved, so I test for a reversed range on both sides first and answer false. IsInEffect needs no such test, because no moment can be on or after the later date and on or before the earlier one. Validate and the overlap check share one private helper, which keeps a single definition of a reversed range.

The overlap question is deliberately about dates only. I do not compare company, division standard or any other property, because whether two rows in the same period actually conflict is a business rule that these lines do not settle. A caller can filter on those first. I also add plain methods rather than computed properties: a method is not picked up as a column and does not show up as an extra field when the entity is serialized. The reverse side is that a database query probably cannot translate them, so they are meant for rows already loaded.

The visible change in behaviour is confined to validation. Code that validates this entity will now get an error for a reversed range, including when someone re-saves an old row that has one. Whether a plain save triggers Validate depends on the persistence library and its settings, which still has to be checked; code that never validates will not notice anything. The StartDate comment becomes false and has to be rewritten, and the header should mention the rule as well.

Tests should pin down the reversed, equal and half-open cases of Validate, and IsInEffect at each boundary and just outside it. For OverlapsRangeOf they should cover two periods sharing only one boundary moment, which overlap under the closed rule, two separate periods, two fully open ones, and the reversed row against the full year, asked from both sides so that the answer is shown to be symmetric.

@@ -2,16 +2,18 @@
  * Maps IMP_PRODUCTION_DIVISION_CAPACITY. Each row gives a production company's division standard a
  * capacity number and an optional date range, plus a color, name, description, parameters text and
  * audit fields. ProductionCompanyId and ProductionDivisionStdId are both non-nullable foreign
- * keys, so each row needs both a company and a division standard.
+ * keys, so each row needs both a company and a division standard. The class also checks the date
+ * range and answers whether a row applies at a moment or shares time with another row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_PRODUCTION_DIVISION_CAPACITY")]
-    public class ImpProductionDivisionCapacity
+    public class ImpProductionDivisionCapacity : IValidatableObject
     {
         [Key]
         [Column("ID")]
@@ -29,8 +31,9 @@
         [StringLength(30)]
         public string Color { get; set; }
         /// <summary>
-        /// Both ends of the range are nullable, and nothing here checks that StartDate comes before
-        /// EndDate.
+        /// Both ends of the range are nullable, and a null end leaves the range open on that side.
+        /// StartDate and EndDate themselves belong to the range. Validate rejects an EndDate that is
+        /// earlier than StartDate; equal values are allowed.
         /// </summary>
         [Column("START_DATE", TypeName = "datetime")]
         public DateTime? StartDate { get; set; }
@@ -83,5 +86,47 @@
         [ForeignKey("ProductionDivisionStdId")]
         [InverseProperty("ImpProductionDivisionCapacity")]
         public virtual ImpProductionDivisionStd ProductionDivisionStd { get; set; }
+
+        /// <summary>
+        /// Tells whether this row applies at the given moment. Values are compared as stored, time
+        /// of day included. A reversed range is never in effect.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return (StartDate == null || StartDate <= moment)
+                && (EndDate == null || moment <= EndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the date ranges of the two rows share at least one moment. Only the dates
+        /// are compared, not the company, division standard or product. A reversed range overlaps
+        /// nothing.
+        /// </summary>
+        public bool OverlapsRangeOf(ImpProductionDivisionCapacity other)
+        {
+            if (HasReversedRange() || other.HasReversedRange())
+            {
+                return false;
+            }
+
+            return (StartDate == null || other.EndDate == null || StartDate <= other.EndDate)
+                && (EndDate == null || other.StartDate == null || other.StartDate <= EndDate);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasReversedRange())
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
+
+        // The comparison is false when either date is null, so an open range is never reversed.
+        private bool HasReversedRange()
+        {
+            return EndDate < StartDate;
+        }
     }
 }
